When a drive reports a control place, motor direction, data logger state, ready value or run value that the status bar does not recognise, the bar shows something misleading. An unknown control place or data logger state leaves the previous text or LED colour in place, possibly from an earlier drive state. An unknown direction is shown as one particular direction. A negative ready or run value lights the LED green. Unrecognised readings should instead show the neutral, not-known state, so the bar never suggests a drive state it cannot know.

The status bar repaints every indicator in one pass inside UpdateStatusBar. Each indicator is driven by a value read from the drive: GetControlPlace, GetMotorDirection, GetDataLoggerStatus, GetMotorReady and GetMotorRunning. Each reading goes through a switch or an if chain that only knows a fixed set of values. What happens to a value outside that set differs from indicator to indicator, and in each case the result is misleading.

For the control place, the switch has cases 0 to 4 and no default. The comment above it says so: any other code leaves the previous text in place. Suppose the last refresh read code 2 and this one reads 5. ControlPlace still shows the text for code 2, lang_text_dct_0069, although the drive is no longer reporting it. The text stays stale until a known code arrives again.

The motor direction chain has explicit branches for 0 and 2, and everything else falls into the branch for lang_text_dct_0077. That text is really the one for direction 1. A value of -1 or 7 is therefore shown as that direction. I expect that an out-of-range result probably means a failed or unsupported read, not a real direction.

The data logger chain ends with an else-if for MainState.Running and has no final else. Its comment admits that a status matching none of the checks leaves the LED and tooltip as they were. Take a status with no error, no buffer triggered or post-triggering, and a main state that is neither Idle nor Running. The LED keeps whatever colour and tooltip the previous refresh chose, for example green with "Waiting for trigger", which no longer reflects the logger.

The ready and run LEDs invert the problem. Values 0 and 1 go grey and everything else goes green. A negative value, probably how a failed read comes back, therefore lights the LED green. An operator would read that as "ready" or "running" when nothing is known.

In every case the fix I want is the same: an unrecognised reading shows the neutral state. For text indicators, the neutral state is the bare label the element is bound to in the constructor: lang_text_dct_0066 for ControlPlace and lang_text_dct_0075 for MotorDirection. These are probably also what the offline reset writes. For the data logger, the neutral state is what the code already does when there is no status: StatusGreyLed and an empty tooltip. For ready and run, it is grey.

I considered mapping unknown values to a new "unknown" language text. That would need new language file entries, which these lines cannot add. The existing label texts already mean "no value shown", so I reuse them. I also considered collapsing the ready and run chains into a single "below 2 is grey" comparison. I keep the existing explicit 0 and 1 branches and add a negative branch instead, so that values of 2 and above behave exactly as today, including any values above 2 the firmware may use.

Concretely, the control place switch gets a default case that writes lang_text_dct_0066. The direction chain gets an explicit branch for 1 that keeps lang_text_dct_0077, and a final else that writes lang_text_dct_0075. The data logger chain gets a closing else that greys the LED and clears the tooltip. The ready and run chains each get a branch for negative values that sets StatusGreyLed. The comments on each of these claim the old behaviour ("leaves the previous text", "1 included", "leaves the LED and tooltip as they were", "only other values light green"), so each comment has to be rewritten to match.

Known values do not change at all. Codes 0 to 4 give the same control place texts. Directions 0, 1 and 2 give the same texts. Error, trigger, Idle and Running give the same colours and tooltips. Ready and run values of 0, 1 and 2 or more give the same colours. Fault, alarm, progress and the error counter are untouched.

Here are two examples, before and after. A control place of 5 following a 2 currently keeps lang_text_dct_0069 and will now show lang_text_dct_0066. A ready value of -1 currently lights ReadyLed green and will now leave it grey. Tests should pin down these cases: each unknown control place code resets the text, direction -1 and 3 show the label text while 1 still shows lang_text_dct_0077, a logger main state outside Idle and Running with no trigger and no error gives a grey LED and an empty tooltip, and negative ready and run values give grey while 2 still gives green.

@@ -305,8 +305,9 @@
 
                 int controlPlace = drive.GetControlPlace();
 
-                // Control place codes 0 to 4 each pick their own text; any other code leaves the
-                // previous text in place.
+                // Control place codes 0 to 4 each pick their own text; any other code is not a
+                // known control place, so the plain control place label is shown instead of
+                // keeping the previous text.
                 switch (controlPlace)
                 {
                     case 0:
@@ -324,11 +325,14 @@
                     case 1:
                         ControlPlace.Text = App.Language.GetValueFromLanguageFileByID("lang_text_dct_0072");
                         break;
+                    default:
+                        ControlPlace.Text = App.Language.GetValueFromLanguageFileByID("lang_text_dct_0066");
+                        break;
                 }
                 
                 int dir = drive.GetMotorDirection();
-                // Directions 0 and 2 have their own texts; any other value, 1 included, uses the
-                // third text.
+                // Directions 0, 1 and 2 each have their own text; any other value is not a known
+                // direction and shows the plain motor direction label.
                 if (dir == 0)
                 {
                     MotorDirection.Text = App.Language.GetValueFromLanguageFileByID("lang_text_dct_0076");
@@ -337,16 +341,21 @@
                 {
                     MotorDirection.Text = App.Language.GetValueFromLanguageFileByID("lang_text_dct_0078");
                 }
-                else
+                else if (dir == 1)
                 {
                     MotorDirection.Text = App.Language.GetValueFromLanguageFileByID("lang_text_dct_0077");
+                }
+                else
+                {
+                    MotorDirection.Text = App.Language.GetValueFromLanguageFileByID("lang_text_dct_0075");
                 }
 
                 DataLoggerStatus? dataLoggerStatus = drive.GetDataLoggerStatus();
                 // Checks run in priority order: no status gives grey, an error gives red, any
                 // buffer triggered or post-triggering gives yellow, then idle gives red and
-                // running gives green. A status that matches none of these leaves the LED and
-                // tooltip as they were. Example: with no error, buffer 2 PostTrigging and the main
+                // running gives green. A status that matches none of these, such as a main state
+                // other than Idle or Running, greys the LED and clears the tooltip as a missing
+                // status does. Example: with no error, buffer 2 PostTrigging and the main
                 // state Idle, the LED turns yellow because the trigger check comes first.
                 if (!dataLoggerStatus.HasValue)
                 {
@@ -376,15 +385,25 @@
                     DataLoggerLed.Fill = StatusGreenLed;
                     DataLoggerLed.ToolTip = "Waiting for trigger";
                 }
+                else
+                {
+                    DataLoggerLed.Fill = StatusGreyLed;
+                    DataLoggerLed.ToolTip = "";
+                }
 
                 // LED Ready
                 int isReady = drive.GetMotorReady();
-                // Values 0 and 1 both show grey; only other values light the ready LED green.
+                // Values 0 and 1 both show grey, and so does any negative value, which is no known
+                // ready state; only values of 2 and above light the ready LED green.
                 if (isReady == 0)
                 {
                     ReadyLed.Fill = StatusGreyLed;
                 }
                 else if (isReady == 1)
+                {
+                    ReadyLed.Fill = StatusGreyLed;
+                }
+                else if (isReady < 0)
                 {
                     ReadyLed.Fill = StatusGreyLed;
                 }
@@ -395,12 +414,16 @@
 
                 // LED Run
                 int isRunning = drive.GetMotorRunning();
-                // Same rule as the ready LED: 0 and 1 grey, anything else green.
+                // Same rule as the ready LED: 0, 1 and negative values grey, anything else green.
                 if (isRunning == 0)
                 {
                     RunLed.Fill = StatusGreyLed;
                 }
                 else if (isRunning == 1)
+                {
+                    RunLed.Fill = StatusGreyLed;
+                }
+                else if (isRunning < 0)
                 {
                     RunLed.Fill = StatusGreyLed;
                 }
